The refused, canceled and unknown send outcomes, card creation, opening a local notification, login and sign-in are reported to Firebase alone. An app whose team works mainly from Facebook app events therefore sees successful sends but never the failed ones, nor how cards get started. Let whoever builds the analytics service choose, once at construction, to have Facebook receive these events too, with the same keys and parameters. Flags should arrive there as the text True or False, since Facebook parameters are strings. Existing construction must keep compiling, with today's routing as the default and Firebase reporting unchanged.

The service sits between the app and two analytics backends, and the routing of each event is fixed inside its method. For one group of events that routing is Firebase and nothing else. LogCardsSentRefused, LogCardsSentCanceled and LogCardsSentUnknown each make a single call on FirebaseAnalyticsEventService, and the comment above them says outright that Facebook sees only the CardsSent key. LogCreateCard, LogOpenLocalNotification, LogCreateCardFromRecentContact, LogLogin and LogSignIn follow the same shape.

The cause is that the constructor accepts the backends but offers no say over which events reach them. Passing a Facebook service is not enough to get a refused send into Facebook, because the method never touches that service. A build that relies on Facebook can therefore count sends that went through but cannot set them against the refused or canceled ones, and it cannot see how many cards are begun.

I do not want to send these events to Facebook unconditionally. The comments describe the Firebase-only routing as deliberate, and new keys appearing in an existing Facebook account would change what its reports contain. So this has to be a choice that is off unless somebody asks for it. The Android code builds the service with two positional arguments, and a third optional constructor parameter, mirrorFirebaseOnlyEvents with a default of false, leaves that call compiling and behaving as it does now.

For the inner shape I considered keeping the flag as a property and testing it in eight methods. That would put an if in front of calls that otherwise rely purely on the null-conditional operator. Instead the constructor can decide once: MirrorFBAppEventService holds the Facebook service when mirroring is requested and null when it is not. Every affected method then gains one more null-conditional call, which reads like the rest of the class and covers both reasons for skipping, no Facebook backend and no mirroring.

Another route would be to widen the interface so that callers pick the destination per call. That spreads an account-level decision over the controllers, which today just call methods such as LogCardsSentRefused without caring who listens. Routing belongs where the backends are supplied, so the public methods keep their signatures.

The parameterless events are simple: the same key goes to the mirror and then to Firebase, matching the Facebook-then-Firebase order the class already documents. LogSignIn sends the SignUp key, and its comment states there is no separate sign-in key. The mirrored call uses that same key, because a different name on one side would make the two backends impossible to compare.

LogCreateCard needs more thought, because its Firebase dictionary has object values and carries hasVideo and fromPopup as boxed bools. The Facebook side takes string values, so it needs its own dictionary with the flags converted. I use plain ToString on the bools, just as the card type already goes through ToString. That yields True or False with a capital letter and does not vary with the device culture. The Firebase dictionary stays exactly as it is, with real bools in it.

Take LogCreateCard with some card type, hasVideo true and fromPopup left at its default, on a service holding both backends. At present Firebase gets the CreateCard key with the type name, true and false, and Facebook gets nothing. With mirroring on, Facebook first gets the CreateCard key with the type name and the strings True and False, then Firebase gets the same call as before. With mirroring off, the result is identical to today's.

For a second example, LogCardsSentRefused on a service built with both backends currently produces one call, to Firebase. Under the new lines, the two-argument constructor still produces that one call, because the mirror is null. Passing true as the third argument produces two calls carrying the CardsSentRefused key, one to each backend. If true is passed without a Facebook service, the mirror is null again and only Firebase is called, so the option needs no validation. With a Facebook service and no Firebase one, mirroring lets these events reach Facebook by themselves.

A null type given to LogOpenLocalNotification becomes a null entry in the mirrored dictionary, just as it does in the Firebase one, since Dictionary permits null values. I leave that alone rather than invent a placeholder that only one backend would report. When the mirror is null, the null-conditional call does not evaluate its arguments, so the extra dictionaries are not even built in the default configuration.

Several comments would become false and have to move with the behaviour: the file header on events going to Firebase alone, the class summary about holding only two backends, the constructor summary about both arguments, and the Firebase-only remarks on the individual methods. The remark that only the Firebase dictionary can hold the flags as bools remains true, but it should now explain why the Facebook copy is text. One thing still to be checked is whether any platform project creates this class through a container by reflection, since a bool parameter could matter there; direct construction is safe once the calling code is rebuilt.

Tests should use recording fakes for the two backends. With the default constructor, each of the eight methods must leave the Facebook fake untouched and give Firebase a single call. With mirroring on, each must give both fakes the same key, and LogCreateCard must show string flags on one side and bools on the other. I would also pin the two one-backend combinations with mirroring on, and check that an event which already reaches both backends, such as LogAddCardText, still arrives at Facebook once and not twice, because that is the mistake a careless later use of the mirror would introduce.

@@ -3,7 +3,8 @@
  * Firebase logger, both injected through the constructor and kept for the object's lifetime. Each
  * public method picks one event key and, when the event carries data, builds a parameter
  * dictionary. The Facebook call takes string values and the Firebase call takes object values, so
- * a shared parameter is built into two dictionaries. Several events go to Firebase alone. A
+ * a shared parameter is built into two dictionaries. Several events go to Firebase alone, unless
+ * the constructor is asked to mirror them, in which case Facebook receives them as well. A
  * backend left null is skipped through a null-conditional call, so the service runs with either
  * backend, both or neither.
  */
@@ -15,19 +16,23 @@
 namespace Postcard.Mobile.Client.Sydatia.Core.Analytics
 {
     /// <summary>
-    /// Holds no state besides the two backends set at construction, so its methods can be called in
-    /// any order.
+    /// Holds no state besides the two backends and the mirroring choice set at construction, so its
+    /// methods can be called in any order.
     /// </summary>
     public class PostcardAnalyticsEventService : IPostcardAnalyticsEventService
     {
         /// <summary>
-        /// Both arguments default to null, so the service can be built with only one backend.
-        /// Nothing is checked here because every log method skips a null backend.
-        /// </summary>
-        public PostcardAnalyticsEventService(IFBAppEventService fBAppEventService = null, IFirebaseAnalyticsEventService firebaseAnalyticsEventService = null)
+        /// Both backends default to null, so the service can be built with only one of them.
+        /// Nothing is checked here because every log method skips a null backend. When
+        /// mirrorFirebaseOnlyEvents is true, the events that otherwise go to Firebase alone are
+        /// sent to Facebook too. It is false by default and has no effect without a Facebook
+        /// backend.
+        /// </summary>
+        public PostcardAnalyticsEventService(IFBAppEventService fBAppEventService = null, IFirebaseAnalyticsEventService firebaseAnalyticsEventService = null, bool mirrorFirebaseOnlyEvents = false)
         {
             FBAppEventService = fBAppEventService;
             FirebaseAnalyticsEventService = firebaseAnalyticsEventService;
+            MirrorFBAppEventService = mirrorFirebaseOnlyEvents ? fBAppEventService : null;
         }
 
         /// <summary>
@@ -39,6 +44,13 @@
         /// Read-only after construction; when null, Firebase events are dropped.
         /// </summary>
         private IFirebaseAnalyticsEventService FirebaseAnalyticsEventService { get; }
+
+        /// <summary>
+        /// The Facebook backend when mirroring was requested, otherwise null. Only the events that
+        /// go to Firebase alone by default use it; the others call FBAppEventService directly, so
+        /// no event reaches Facebook twice.
+        /// </summary>
+        private IFBAppEventService MirrorFBAppEventService { get; }
 
         /// <summary>
         /// Parameterless pattern: the same key goes to Facebook, then to Firebase, each through the
@@ -63,21 +75,25 @@
         }
 
         /// <summary>
-        /// The refused, canceled and unknown send outcomes go to Firebase only. Facebook sees only
-        /// the CardsSent key from LogCardsSent.
+        /// The refused, canceled and unknown send outcomes go to Firebase, and to Facebook only
+        /// when mirroring is on. Without mirroring, Facebook sees only the CardsSent key from
+        /// LogCardsSent.
         /// </summary>
         public void LogCardsSentRefused()
         {
+            MirrorFBAppEventService?.LogEvent(MPAnalyticsEvents.Events.CardsSentRefused);
             FirebaseAnalyticsEventService?.LogEvent(MPAnalyticsEvents.Events.CardsSentRefused);
         }
 
         public void LogCardsSentCanceled()
         {
+            MirrorFBAppEventService?.LogEvent(MPAnalyticsEvents.Events.CardsSentCanceled);
             FirebaseAnalyticsEventService?.LogEvent(MPAnalyticsEvents.Events.CardsSentCanceled);
         }
 
         public void LogCardsSentUnknown()
         {
+            MirrorFBAppEventService?.LogEvent(MPAnalyticsEvents.Events.CardsSentUnknown);
             FirebaseAnalyticsEventService?.LogEvent(MPAnalyticsEvents.Events.CardsSentUnknown);
         }
 
@@ -127,13 +143,20 @@
         }
 
         /// <summary>
-        /// Firebase only. The card type is sent as its enum member name through ToString, and the
-        /// two flags stay boxed bools, which only the object-valued Firebase dictionary can hold.
-        /// For example, hasVideo true with fromPopup left at its default gives the type name, true
-        /// and false.
+        /// Firebase, plus Facebook when mirroring is on. The card type is sent as its enum member
+        /// name through ToString. The two flags stay boxed bools for Firebase, which only its
+        /// object-valued dictionary can hold, and become the text True or False for Facebook.
+        /// For example, hasVideo true with fromPopup left at its default gives Firebase the type
+        /// name, true and false, and a mirrored Facebook the type name, "True" and "False".
         /// </summary>
         public void LogCreateCard(PostcardCardType postcardCardType, bool hasVideo = false, bool fromPopup = false)
         {
+            MirrorFBAppEventService?.LogEvent(MPAnalyticsEvents.Events.CreateCard, new System.Collections.Generic.Dictionary<string, string>
+            {
+                { MPAnalyticsEvents.Param.PostcardType, postcardCardType.ToString() },
+                { MPAnalyticsEvents.Param.HasVideo, hasVideo.ToString() },
+                { MPAnalyticsEvents.Param.FromPopup, fromPopup.ToString() }
+            });
             FirebaseAnalyticsEventService?.LogEvent(MPAnalyticsEvents.Events.CreateCard, new System.Collections.Generic.Dictionary<string, object>()
             {
                 { MPAnalyticsEvents.Param.PostcardType, postcardCardType.ToString() },
@@ -143,18 +166,27 @@
         }
 
         /// <summary>
-        /// Firebase only; the type string is passed through unchanged.
+        /// Firebase, plus Facebook when mirroring is on; the type string is passed through
+        /// unchanged to both.
         /// </summary>
         public void LogOpenLocalNotification(string type)
         {
+            MirrorFBAppEventService?.LogEvent(MPAnalyticsEvents.Events.OpenLocalNotification, new System.Collections.Generic.Dictionary<string, string>
+            {
+                { MPAnalyticsEvents.Param.LocalNotificationType, type }
+            });
             FirebaseAnalyticsEventService?.LogEvent(MPAnalyticsEvents.Events.OpenLocalNotification, new System.Collections.Generic.Dictionary<string, object>()
             {
                 { MPAnalyticsEvents.Param.LocalNotificationType, type }
             });
         }
 
+        /// <summary>
+        /// Firebase, plus Facebook when mirroring is on.
+        /// </summary>
         public void LogCreateCardFromRecentContact()
         {
+            MirrorFBAppEventService?.LogEvent(MPAnalyticsEvents.Events.CreateCardFromRecentContact);
             FirebaseAnalyticsEventService?.LogEvent(MPAnalyticsEvents.Events.CreateCardFromRecentContact);
         }
 
@@ -195,10 +227,11 @@
         }
 
         /// <summary>
-        /// Login and LogSignIn report to Firebase only.
+        /// LogLogin and LogSignIn report to Firebase, and to Facebook only when mirroring is on.
         /// </summary>
         public void LogLogin()
         {
+            MirrorFBAppEventService?.LogEvent(MPAnalyticsEvents.Events.Login);
             FirebaseAnalyticsEventService?.LogEvent(MPAnalyticsEvents.Events.Login);
         }
 
@@ -207,6 +240,7 @@
         /// </summary>
         public void LogSignIn()
         {
+            MirrorFBAppEventService?.LogEvent(MPAnalyticsEvents.Events.SignUp);
             FirebaseAnalyticsEventService?.LogEvent(MPAnalyticsEvents.Events.SignUp);
         }
     }
